The plastic, aluminum and concrete node tables each carry their own hand-written run of nine check box tests to place result values under the optional headings. All three read the same nine results in the same order, so the rule that keeps numbers under the right heading lives in three copies, and a slip in one of them misplaces values without any error. Rewrite the value side of these tables so that rule is stated once and each material only says which check box governs which result. Reports must come out exactly as they do today.

The row-writing part of the plastic, aluminum and concrete builders is the same procedure written out three times. Each sets nVal to 1 after putting the node number in column 0, then walks through nine check boxes, and for every checked one calls AddValue with nVal++ and the matching getter. The getters are GetRes10 through GetRes18 in all three, always ascending. What differs is the check box in front of each getter and the table array that receives the value.

The fragile part is the running index. A value lands under the right heading only because nVal advances once per checked box, in the order the headings were created. The comment in the plastic chain says so itself: the boxes must be tested in exactly the same order as the AddColumn calls, and reordering only one of the two lists puts values under wrong headings. Nothing enforces that. A swapped pair still compiles, and the report still looks plausible, because two stresses in the same units are easy to mistake for each other.

With twenty-seven nearly identical tests, one wrong getter or one forgotten nVal++ is hard to spot by reading. A forgotten increment is the nastier of the two, since it sends two values to one column and shifts everything after it. I want the slot order and the index arithmetic to exist in one place, and each builder to hold only what is specific to its material.

So I write one routine, AddResultValues, that takes the CBeamResults for a node, an array of nine check boxes in slot order, and an action that stores a value in a given column. It puts the nine results in an array, starts the column index at 1, and for each slot whose box is checked hands over the value and advances. Each builder declares its array once, just inside its master check box test, and calls the routine for every row after writing the node number.

I pass the destination as an Action taking an int and a double rather than as a table object. The builders reach the table through an indexer such as cOt.NODPlasticInfOutTable[i, j], and the element type is never named in the lines I am touching. A small lambda around AddValue keeps that expression as it is and spares the helper from depending on the type. The lambda runs immediately inside the call, so capturing i and j is harmless even though they are loop variables.

The action's signature fixes the value type to double. The getters probably return double already, as they are written straight into numeric stress and geometry columns, but the compiler is the real check on that. If one of them returned a narrower numeric type, the array initialiser would widen it, and I would then confirm that AddValue treats the widened value the same way.

A more ambitious route is to describe each column completely in one record, with heading, format, units, conversion factor and getter together, and generate both headings and values from it. That would remove the ordering contract altogether. It would also mean rewriting every heading definition for three materials, where a mistyped unit or format changes the report. The value side is where the pure repetition sits, so I restrict the rewrite to that and leave the headings alone. The remaining contract, that headings follow the order of the array, is stated beside each array.

Another option is to merge the three builders into one method parameterised by tag, table and boxes. I decide against it because the form calls BuildAlumOutputTable, BuildConcOutputTable and BuildPlasticOutputTable separately, each with the output object, and those entry points should stay as they are. Sharing only the row values gives most of the benefit without disturbing them.

Take a plastic node with only Thrust Stress and PA checked, where GetRes11 gives 1250.5 and GetRes14 gives 0.31. Under the present chain the fiber stress test is skipped, thrust is written at column 1, shear and wall yield are skipped, and PA is written at column 2. Under the new routine the slots for results 10, 12 and 13 are passed over because their boxes are clear, so 1250.5 goes to column 1 and 0.31 to column 2. The calls to AddValue are the same, in the same order.

For an aluminum node with only Bend Stress checked and GetRes17 giving 42.0, the present code reaches that test with nVal still at 1 and writes 42.0 there. The new loop arrives at the eighth entry of the aluminum array with the index still at 1 and does the same. With no optional box checked, neither version writes anything beyond the node number.

One small difference is that all nine getters are now called for each node, including those whose boxes are clear, whereas today an unchecked box means its getter is not touched. They are probably plain accessors, so this costs nothing that matters, but I should confirm that none of them computes or throws. If one did, the array could hold functions instead of values, at the price of more ceremony than I think is justified here.

The loop runs over the nine values rather than over the boxes. If someone later drops a check box from a material's array, the index into that array goes out of range on the first row written, which is a loud failure. Looping over the boxes would instead quietly leave the last heading without its value, and that is precisely the sort of silent error I am trying to be rid of.

Some comments move with the code. The notes on how nVal stays aligned belong with the single loop now, as does the remark that results 17 and 18 mean different things per material: strain and percent area for plastic, bend stress and strain ratio for aluminum, crack width and depth for concrete. The overview at the top of the file also describes where values come from, so I mention the shared routine there.

A test should pin the output rather than the helper, since the promise is that reports do not change. For each material I would give the nine results distinct values, generate a report with every box checked, then with a sparse choice such as the second and fifth, and then with only the last, and compare each number with its heading. The last case is the most telling, because it fails if the index advances for unchecked boxes. The existing report tests already build the form from files and are probably the natural place for this.

@@ -4,7 +4,8 @@
  * beam group whose list label carries the material tag, and for each checked load step, they
  * define columns from the material's check boxes and then add one row per node. Values are taken
  * from the CBeamResults for that node and load step and written into the [group, step] cell of a
- * COutputClassWrite table array. The CheckedChanged handlers enable the matching group box and
+ * COutputClassWrite table array. AddResultValues does this for all three materials, given the
+ * material's check boxes in result order. The CheckedChanged handlers enable the matching group box and
  * copy the state into application settings; those settings are written to disk only when OK is
  * clicked.
  */
@@ -40,6 +41,27 @@
 
         #region All Beam Output Table
 
+        /// <summary>
+        /// Writes the checked results of one node into its table row. resultBoxes holds one check
+        /// box for each of GetRes10 to GetRes18, in that order. Column 0 is the node number, so
+        /// values start at column 1, and the column advances only for checked boxes. The meaning of
+        /// a result depends on the material; 17 and 18 in particular differ between all three.
+        /// </summary>
+        private static void AddResultValues( CANDE_XML_ClassLibrary.CBeamResults bRes, CheckBox[] resultBoxes, Action<int, double> addValue )
+        {
+            double[] results = {
+                bRes.GetRes10(), bRes.GetRes11(), bRes.GetRes12(),
+                bRes.GetRes13(), bRes.GetRes14(), bRes.GetRes15(),
+                bRes.GetRes16(), bRes.GetRes17(), bRes.GetRes18() };
+
+            int nVal = 1;
+            for ( int nRes = 0; nRes < results.Length; ++nRes )
+            {
+                if ( resultBoxes[nRes].Checked )
+                    addValue( nVal++, results[nRes] );
+            }
+        }
+
 
         /// <summary>
         /// Fills cOt.NODPlasticInfOutTable for every checked plastic beam group and checked load
@@ -53,6 +75,12 @@
             // flag is changed.
             if ( checkBox_PrintNodePlastic.Checked )
             {
+                // Boxes for GetRes10 to GetRes18. The AddColumn calls below must keep this order.
+                CheckBox[] resultBoxes = {
+                    checkBox_PlasticMaxFiberStress, checkBox_PlasticThrustStress, checkBox_PlasticShearStress,
+                    checkBox_PlasticWallYield, checkBox_PlasticPA, checkBox_PlasticPI,
+                    checkBox_PlasticNA, checkBox_PlasticMaxStrain, checkBox_PlasticPercentArea };
+
                 // make string for columns
                 String sDF = "";
 
@@ -157,46 +185,8 @@
 
                                         cOt.NODPlasticInfOutTable[i, j].AddValue( 0, bRes.GetNodeNumber() );
 
-                                        // nVal advances only for checked boxes, so value indices
-                                        // stay aligned with column indices. For example, with only
-                                        // Thrust Stress and PA checked, the columns are 0 node, 1
-                                        // thrust, 2 PA, and the values are GetRes11 at 1 and
-                                        // GetRes14 at 2.
-                                        int nVal = 1;
-                                        // The check boxes here must be tested in exactly the same
-                                        // order as the AddColumn calls above. Reordering only one
-                                        // of the two lists would put values under the wrong
-                                        // headings.
-                                        if ( checkBox_PlasticMaxFiberStress.Checked )
-                                            cOt.NODPlasticInfOutTable[i, j].AddValue( nVal++, bRes.GetRes10() );
-
-                                        if ( checkBox_PlasticThrustStress.Checked )
-                                            cOt.NODPlasticInfOutTable[i, j].AddValue( nVal++, bRes.GetRes11() );
-
-                                        if ( checkBox_PlasticShearStress.Checked )
-                                            cOt.NODPlasticInfOutTable[i, j].AddValue( nVal++, bRes.GetRes12() );
-
-                                        if ( checkBox_PlasticWallYield.Checked )
-                                            cOt.NODPlasticInfOutTable[i, j].AddValue( nVal++, bRes.GetRes13() );
-
-                                        // GetRes14 through GetRes18 fill the PA, PI, N.A., strain
-                                        // and percent-area columns in that order. The aluminum and
-                                        // concrete builders read the same result slots but give
-                                        // them different headings.
-                                        if ( checkBox_PlasticPA.Checked )
-                                            cOt.NODPlasticInfOutTable[i, j].AddValue( nVal++, bRes.GetRes14() );
-
-                                        if ( checkBox_PlasticPI.Checked )
-                                            cOt.NODPlasticInfOutTable[i, j].AddValue( nVal++, bRes.GetRes15() );
-
-                                        if ( checkBox_PlasticNA.Checked )
-                                            cOt.NODPlasticInfOutTable[i, j].AddValue( nVal++, bRes.GetRes16() );
-
-                                        if ( checkBox_PlasticMaxStrain.Checked )
-                                            cOt.NODPlasticInfOutTable[i, j].AddValue( nVal++, bRes.GetRes17() );
-
-                                        if ( checkBox_PlasticPercentArea.Checked )
-                                            cOt.NODPlasticInfOutTable[i, j].AddValue( nVal++, bRes.GetRes18() );
+                                        AddResultValues( bRes, resultBoxes,
+                                            ( nCol, dVal ) => cOt.NODPlasticInfOutTable[i, j].AddValue( nCol, dVal ) );
                                     }
 
                                 }
@@ -227,6 +217,12 @@
             // the aluminum table is modified.
             if ( checkBox_PrintNodeAlum.Checked )
             {
+                // Boxes for GetRes10 to GetRes18. The AddColumn calls below must keep this order.
+                CheckBox[] resultBoxes = {
+                    checkBox_AlumMaxFiberStress, checkBox_AlumThrustStress, checkBox_AlumShearStress,
+                    checkBox_AlumWallYield, checkBox_AlumPA, checkBox_AlumPI,
+                    checkBox_AlumNA, checkBox_AlumBendStress, checkBox_AlumStrainRatio };
+
                 // make string for columns
                 String sDF = "";
 
@@ -321,39 +317,8 @@
                                         CANDE_XML_ClassLibrary.CBeamResults bRes = ( CANDE_XML_ClassLibrary.CBeamResults )beamResultsOnLoad.GetByIndex( j );
 
                                         cOt.NODAlumInfOutTable[i, j].AddValue( 0, bRes.GetNodeNumber() );
-                                        // The running column index starts after the node number
-                                        // column. It increments only for checked boxes, which
-                                        // keeps values lined up with the columns created above.
-                                        int nVal = 1;
-                                        if ( checkBox_AlumMaxFiberStress.Checked )
-                                            cOt.NODAlumInfOutTable[i, j].AddValue( nVal++, bRes.GetRes10() );
-
-                                        if ( checkBox_AlumThrustStress.Checked )
-                                            cOt.NODAlumInfOutTable[i, j].AddValue( nVal++, bRes.GetRes11() );
-
-                                        if ( checkBox_AlumShearStress.Checked )
-                                            cOt.NODAlumInfOutTable[i, j].AddValue( nVal++, bRes.GetRes12() );
-
-                                        if ( checkBox_AlumWallYield.Checked )
-                                            cOt.NODAlumInfOutTable[i, j].AddValue( nVal++, bRes.GetRes13() );
-
-                                        if ( checkBox_AlumPA.Checked )
-                                            cOt.NODAlumInfOutTable[i, j].AddValue( nVal++, bRes.GetRes14() );
-
-                                        if ( checkBox_AlumPI.Checked )
-                                            cOt.NODAlumInfOutTable[i, j].AddValue( nVal++, bRes.GetRes15() );
-
-                                        if ( checkBox_AlumNA.Checked )
-                                            cOt.NODAlumInfOutTable[i, j].AddValue( nVal++, bRes.GetRes16() );
-
-                                        // The aluminum table reads GetRes17 and GetRes18 as bend
-                                        // stress and strain ratio. The plastic table labels the
-                                        // same slots as strain and percent area.
-                                        if ( checkBox_AlumBendStress.Checked )
-                                            cOt.NODAlumInfOutTable[i, j].AddValue( nVal++, bRes.GetRes17() );
-
-                                        if ( checkBox_AlumStrainRatio.Checked )
-                                            cOt.NODAlumInfOutTable[i, j].AddValue( nVal++, bRes.GetRes18() );
+                                        AddResultValues( bRes, resultBoxes,
+                                            ( nCol, dVal ) => cOt.NODAlumInfOutTable[i, j].AddValue( nCol, dVal ) );
 
                                     }
 
@@ -383,6 +348,12 @@
             // Nothing is built unless the master concrete check box is checked.
             if ( checkBox_PrintNodeConcrete.Checked )
             {
+                // Boxes for GetRes10 to GetRes18. The AddColumn calls below must keep this order.
+                CheckBox[] resultBoxes = {
+                    checkBox_ConcreteInnerCage, checkBox_ConcreteOuterCage, checkBox_ConcreteMaxCompr,
+                    checkBox_ConcreteShearStress, checkBox_ConcretePA, checkBox_ConcretePI,
+                    checkBox_ConcreteNA, checkBox_ConcreteCrackWidth, checkBox_ConcreteCrackDepth };
+
                 // make string for columns
                 String sDF = "";
 
@@ -483,42 +454,8 @@
                                         // of the optional data columns.
                                         cOt.NODConcreteInfOutTable[i, j].AddValue( 0, bRes.GetNodeNumber() );
 
-                                        // The running column index advances only for checked
-                                        // boxes, which keeps each value under the heading added
-                                        // for it above.
-                                        int nVal = 1;
-                                        // GetRes10 through GetRes13 feed the inner cage, outer
-                                        // cage, compression and shear columns when their boxes are
-                                        // checked.
-                                        if ( checkBox_ConcreteInnerCage.Checked )
-                                            cOt.NODConcreteInfOutTable[i, j].AddValue( nVal++, bRes.GetRes10() );
-
-                                        if ( checkBox_ConcreteOuterCage.Checked )
-                                            cOt.NODConcreteInfOutTable[i, j].AddValue( nVal++, bRes.GetRes11() );
-
-                                        if ( checkBox_ConcreteMaxCompr.Checked )
-                                            cOt.NODConcreteInfOutTable[i, j].AddValue( nVal++, bRes.GetRes12() );
-
-                                        if ( checkBox_ConcreteShearStress.Checked )
-                                            cOt.NODConcreteInfOutTable[i, j].AddValue( nVal++, bRes.GetRes13() );
-
-                                        if ( checkBox_ConcretePA.Checked )
-                                            cOt.NODConcreteInfOutTable[i, j].AddValue( nVal++, bRes.GetRes14() );
-
-                                        if ( checkBox_ConcretePI.Checked )
-                                            cOt.NODConcreteInfOutTable[i, j].AddValue( nVal++, bRes.GetRes15() );
-
-                                        if ( checkBox_ConcreteNA.Checked )
-                                            cOt.NODConcreteInfOutTable[i, j].AddValue( nVal++, bRes.GetRes16() );
-
-                                        // Crack width and crack depth come from result slots 17
-                                        // and 18. The other builders label these two slots
-                                        // differently.
-                                        if ( checkBox_ConcreteCrackWidth.Checked )
-                                            cOt.NODConcreteInfOutTable[i, j].AddValue( nVal++, bRes.GetRes17() );
-
-                                        if ( checkBox_ConcreteCrackDepth.Checked )
-                                            cOt.NODConcreteInfOutTable[i, j].AddValue( nVal++, bRes.GetRes18() );
+                                        AddResultValues( bRes, resultBoxes,
+                                            ( nCol, dVal ) => cOt.NODConcreteInfOutTable[i, j].AddValue( nCol, dVal ) );
 
                                     }
 
